A trading summary report should describe one selection from start to finish. Today the worker reads the client, portfolio, market, symbol and date while it runs, so changing a selection during generation can produce a header that does not match the transactions, or a failure if a selection is cleared. The header lists are also shared, so a new generation alters the data behind the report already on display. A report must reflect exactly what was selected when it was requested. Reading any of the current data source properties should give an independent single-item list.

The weakness sits in how GenerateReport gets its inputs. GenerateReportAsync starts the worker with null as its argument, so the worker has nothing of its own and goes back to SelectedMarket, Symbol, _fromDate, SelectedClient and SelectedPortfolio on the view model. Those are live values, and the user can change them while the worker is running. Nothing ties the values the worker reads to the ones that were there when the report was asked for.

The reads are also spread over time. The market id is worked out first, then the service call takes the date, symbol, client and portfolio, and only after that call returns do the header sources read CurrentClientDataSource, CurrentPortfolioDataSource and CurrentMarketDataSource. The service call probably takes the longest, so the widest gap lies exactly between the values that pick the transactions and the values that label them.

A concrete case shows the harm. Suppose the selected market has ID "12" when the report is requested, and the user picks a market with ID "7" while GetTradingSummaryReport is running. Under the present lines the service is asked for market 12, and then CurrentMarketDataSource adds the market with ID "7" to the list. The report lists transactions for 12 under a header for 7. With the selections taken up front, the query uses 12 and MarketDataSet holds the market with ID "12" as well.

Clearing a selection is the other case. If SelectedMarket becomes null after the request but before the worker reaches its first check, SelectedMarket.ID throws a null reference. GenerateReport is a try block, so the exception is probably caught and reported rather than lost, but the user still gets an error for a request that was valid when made. Once the worker holds its own reference to the market, clearing the property has no effect on that run.

The second half of the problem is in the four data source getters. Each one clears a list kept in a field, adds the current selection and returns that same list. The list is handed to a ReportDataSource, so the report and the view model share it. When a later generation reads the getter again, it empties and refills the list that the earlier ReportDataSource still points to, and it does so on the worker thread. If the viewer reads its sources again at that moment, it can meet an empty list or the next selection's header.

Taking the selections up front would therefore not be enough if the getters stayed as they are. A captured reference to a shared list is not a capture at all, since the next read rewrites its contents. I make each getter return a new list holding the current selection, and the four backing fields then have no purpose. The symbol getter follows the same pattern as the others, so it gets the same treatment even though the report does not add a symbol source in these lines.

For the capture I use a small private class, ReportRequest, filled by CaptureReportRequest and passed as the worker argument. It holds the date, the four selections and the three header lists. The call to CaptureReportRequest is evaluated before RunAsync is entered, so the values are taken on the thread that asks for the report, right after StartBusyTask. GenerateReport already accepts an object argument, so its signature and its use as a worker method stay as they are.

An anonymous object would also carry these values, but the worker would then need a matching template to read them back by name. With eight members, and a second method that needs some of them, a named type is easier to keep correct: a wrong member name fails to compile. Locking the properties is another option, but it would either block the user during the service call or still let the selection change between two reads, so it does not give the guarantee I want.

Disabling the selection controls while the worker runs would hide most of the problem, yet it would rest on how the busy state behaves in the view, which I would have to check. It would also do nothing about the shared lists. Passing the worker its inputs makes the report correct however the controls behave.

The market id rule must come through untouched, so I move it into ResolveMarketId and let it read from the request. An ID of "12" gives 12 and an ID of "x" gives 0, because TryParse writes 0 when it fails. A null market ID falls back to the symbol's MarketID, and with no symbol, or with a symbol whose MarketID is also null, the result stays -1. The local was a nullable int whose Value was always present, so a plain int says the same thing more honestly.

What is captured is references, not deep copies. If something refreshes a Client or Portfolio object in place during a run, the header would show the refreshed fields. I accept that, because the object is still the one the user selected, so header and query cannot refer to different clients. Copying the models would mean knowing all their fields, which is more than this problem asks for. The portfolio ID still goes through long.Parse, so a non-numeric ID still throws there.

Callers of the public properties keep what they use. The view assigns itself to the view model, calls GetClientIdAsync and reads SelectedMarket, Symbol, SelectedClient, SelectedPortfolio and FromDate, and none of those change. The one visible difference is that two reads of a data source property give two lists, and an earlier one no longer follows the selection. Code that relied on the same instance being refilled would notice, so that is worth a quick search.

The comment above the report sources has to change too, because it states that the header sources read the selections on the worker thread. The comment in the client getter describes the shared instance and becomes false as well. The dataset names passed to ReportDataSource have to match the layouts, so I leave TradingSummaryReportModelDataSet, ClientInfoDataSet, CurrentPortfolioDataSet and MarketDataSet exactly as they are.

A test should hold the reporting service in the middle of its call, change the market from "12" to "7", release it, and check that the service received 12 and that the market source holds the market with ID "12". Another should clear the client during the call and check that the header still has the original one. A simpler test reads CurrentClientDataSource, changes the client, reads it again, and expects two lists of one item each with the first unchanged. The market id cases "12", "x", null with a symbol and null without one deserve checks as well, since that rule moves to a new place.

@@ -61,14 +61,6 @@
         private VeltaLor.FoxX.PricingModelInfrastructure.Models.Symbol _symbol;
         private DateTime _fromDate;
         private TradingSummaryReportView _view;
-        /// <summary>
-        /// Single-item lists that are reused and refilled by the Current*DataSource getters to feed
-        /// the report's header datasets.
-        /// </summary>
-        private readonly List<Client> _currentClientDataSource = new List<Client>();
-        private readonly List<Portfolio> _currentPortfolioDataSource = new List<Portfolio>();
-        private readonly List<MarketModel> _currentMarketDataSource = new List<MarketModel>();
-        private readonly List<Symbol> _currentSymbolDataSource = new List<Symbol>();
 
 
         public TradingSummaryReportViewModel(IUnityContainer container,
@@ -320,12 +312,10 @@
         {
             get
             {
-                // Each read clears the shared list and adds the current selection, so the result
-                // always holds exactly one item, which may be null. The same list instance is
-                // returned every time, so references from earlier reads change too.
-                _currentClientDataSource?.Clear();
-                _currentClientDataSource.Add(SelectedClient);
-                return _currentClientDataSource;
+                // Each read returns a new list with exactly one item, the current selection, which
+                // may be null. A report keeps the list it was given, so later reads must not
+                // change it. The other Current*DataSource getters work the same way.
+                return new List<Client> { SelectedClient };
             }
         }
 
@@ -333,9 +323,7 @@
         {
             get
             {
-                _currentPortfolioDataSource?.Clear();
-                _currentPortfolioDataSource.Add(SelectedPortfolio);
-                return _currentPortfolioDataSource;
+                return new List<Portfolio> { SelectedPortfolio };
             }
         }
 
@@ -343,9 +331,7 @@
         {
             get
             {
-                _currentMarketDataSource?.Clear();
-                _currentMarketDataSource.Add(SelectedMarket);
-                return _currentMarketDataSource;
+                return new List<MarketModel> { SelectedMarket };
             }
         }
 
@@ -353,9 +339,7 @@
         {
             get
             {
-                _currentSymbolDataSource?.Clear();
-                _currentSymbolDataSource.Add(Symbol);
-                return _currentSymbolDataSource;
+                return new List<Symbol> { Symbol };
             }
         }
 
@@ -426,8 +410,61 @@
                 View.StartBusyTask();
                 // StartBusyTask is paired with EndBusyTask in the completion callback; on an
                 // exception, the catch block in GenerateReport also ends it.
-                _generateReportworker.RunAsync(GenerateReport, null, GenerateReportworkerCompleted);
-            }
+                // The selections are captured here, before the worker starts, so changing them
+                // during the generation does not affect this report.
+                _generateReportworker.RunAsync(GenerateReport, CaptureReportRequest(), GenerateReportworkerCompleted);
+            }
+        }
+
+        /// <summary>
+        /// The selections that one report is generated for, as they were when it was requested.
+        /// </summary>
+        private class ReportRequest
+        {
+            public DateTime FromDate { get; set; }
+            public Client Client { get; set; }
+            public Portfolio Portfolio { get; set; }
+            public MarketModel Market { get; set; }
+            public Symbol Symbol { get; set; }
+            public List<Client> ClientSource { get; set; }
+            public List<Portfolio> PortfolioSource { get; set; }
+            public List<MarketModel> MarketSource { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the current selections, and the header lists built from them, for one report
+        /// </summary>
+        /// <returns></returns>
+        private ReportRequest CaptureReportRequest()
+        {
+            return new ReportRequest
+            {
+                FromDate = FromDate,
+                Client = SelectedClient,
+                Portfolio = SelectedPortfolio,
+                Market = SelectedMarket,
+                Symbol = Symbol,
+                ClientSource = CurrentClientDataSource,
+                PortfolioSource = CurrentPortfolioDataSource,
+                MarketSource = CurrentMarketDataSource
+            };
+        }
+
+        private static int ResolveMarketId(ReportRequest request)
+        {
+            // The market id starts at -1 and comes from the requested market, or from the symbol
+            // when the market has no ID. A failed TryParse leaves 0. Example: ID "12" gives 12,
+            // ID "x" gives 0, and a null ID with no symbol keeps -1.
+            int marketId = -1;
+            if (request.Market.ID != null)
+            {
+                int.TryParse(request.Market.ID, out marketId);
+            }
+            else if (request.Symbol != null && request.Symbol.MarketID != null)
+            {
+                int.TryParse(request.Symbol.MarketID, out marketId);
+            }
+            return marketId;
         }
 
         private void GenerateReportworkerCompleted(object result, Exception error)
@@ -439,38 +476,27 @@
         {
             try
             {
-                // The market id starts at -1 and comes from the selected market, or from the
-                // symbol when the market has no ID. A failed TryParse leaves 0. Example: ID "12"
-                // gives 12, ID "x" gives 0, and a null ID with no symbol keeps -1.
-                int? marketID = -1;
-                if (SelectedMarket.ID != null)
-                {
-                    int.TryParse(SelectedMarket.ID, out int newMarketId);
-                    marketID = newMarketId;
-                }
-                else if (Symbol != null && Symbol.MarketID != null)
-                {
-                    int.TryParse(Symbol.MarketID, out int newMarketId);
-                    marketID = newMarketId;
-                }
+                // Only the captured request is used on the worker; the selection properties may
+                // already hold other values by now.
+                var request = (ReportRequest)args;
 
                 // long.Parse throws on a non-numeric portfolio ID; the catch below turns that into
                 // a handled exception and ends the busy state.
-                var tempResult = _reportingService.GetTradingSummaryReport(_fromDate,
-                    marketID.Value,
-                    Symbol == null ? null : Symbol.ID,
-                    SelectedClient.ID,
-                    long.Parse(SelectedPortfolio.ID));
+                var tempResult = _reportingService.GetTradingSummaryReport(request.FromDate,
+                    ResolveMarketId(request),
+                    request.Symbol == null ? null : request.Symbol.ID,
+                    request.Client.ID,
+                    long.Parse(request.Portfolio.ID));
 
                 if (tempResult != null)
                 {
                     // The first arguments must match the dataset names declared in the RDLC
-                    // layouts. The header sources read the selections on the worker thread, before
-                    // the dispatcher call runs.
+                    // layouts. The header sources come from the same request as the transactions,
+                    // so both always describe the same selection.
                     var ds = new ReportDataSource("TradingSummaryReportModelDataSet", tempResult.TradingSummaryTransactions);
-                    var ds1 = new ReportDataSource("ClientInfoDataSet", CurrentClientDataSource);
-                    var ds2 = new ReportDataSource("CurrentPortfolioDataSet", CurrentPortfolioDataSource);
-                    var ds3 = new ReportDataSource("MarketDataSet", CurrentMarketDataSource);
+                    var ds1 = new ReportDataSource("ClientInfoDataSet", request.ClientSource);
+                    var ds2 = new ReportDataSource("CurrentPortfolioDataSet", request.PortfolioSource);
+                    var ds3 = new ReportDataSource("MarketDataSet", request.MarketSource);
                     // Viewer changes must happen on the UI thread; the null check covers a viewer
                     // that ViewClosing has already disposed and set to null.
                     Dispatcher.BeginInvoke((Action)(() =>
